GetSecretKey joins a service's scheme, host and written port with a username into one string, but nothing can turn such a key back into its parts. Code that holds only a key has to guess where the username ends, which goes wrong when the username is itself an email address. Please provide a public static TryParseSecretKey on BasicAuthCredentials that takes a key and yields the base URL and the username. It should return false, with both results empty, for text that is not in the form GetSecretKey builds. The keys GetSecretKey produces today must not change.

GetSecretKey is a one-way function today. It takes a base URL and a username, works out a port, a resource and a user part, and formats them as scheme, user and resource in a single string. The rule for that layout lives only in the last few lines of the method: the "@" that closes the username sits in one expression and the "://" sits in a format string. Nothing in those lines offers a way back, so any code that starts from a key has to restate the layout for itself.

Restating it is easy to get wrong. With the base URL "https://localhost:7990/scm/app" and the username "dev@team", the present lines give "https://dev@team@localhost:7990". Someone who cuts at the first "@" gets the user "dev" and a host part of "team@localhost:7990". Handing the whole key to Uri is no better idea, because a second "@" in the authority is not something a general URL parser is meant to accept, and it probably refuses it.

The class that defines the layout should therefore also own the reverse. I make TryParseSecretKey static because it needs no user: the username is one of its results, and asking for an instance first would be backwards. It returns a bool with two out values, the same shape as the Uri.TryCreate call this code already relies on. Text that is not a key is an ordinary answer here, so an exception would be the wrong signal.

The split itself rests on two facts. A scheme cannot contain "://", so the first occurrence ends it. A host cannot contain "@", whereas a username can, so the last "@" is the border between user and host. For the key above, that leaves "dev@team" as the username and "https://localhost:7990" as the base URL. The search result only counts if it lies after the scheme; an "@" before that point belongs to no username.

Cutting a string in two places accepts far too much, though. "https://localhost/scm/app" would come out as a base URL with a path, although GetSecretKey never leaves a path in a key it has built. I could list checks for paths, queries, upper-case hosts and blank usernames, but each would be a second copy of a rule that the building code already holds. Instead I rebuild the key from the parts and compare it with the input. If the two texts differ, the input is not in the form that is built here.

That comparison needs the building step without the rest of GetSecretKey around it, so I move it into a private static helper which takes the parsed Uri, the base URL as written and the username. GetSecretKey then ends by calling it. The alternative is to call GetSecretKey from the parser, but that needs a throwaway instance and parses the URL a second time. With a shared helper the two directions also cannot drift apart: a later change to the layout shows up at once as a failed round trip.

The output of GetSecretKey has to stay exactly as it is. The Bitbucket server credentials adapter calls it with an account's base URL and username, and keys are probably what saved passwords are filed under, so a key that differs by one character could orphan a saved entry. The helper keeps the port, resource and user expressions, and joining the pieces directly with Uri.SchemeDelimiter, which is "://", gives the same text as the format string does. A blank username still contributes nothing.

One oddity in the port expression deserves care. It asks whether the text of the port occurs anywhere in the base URL, not whether it follows the host. So "https://localhost/x:443" yields "https://localhost:443", although the port is only in the path. I leave that alone for the reason just given. It does the reverse no harm: that key splits into an empty username and "https://localhost:443", and rebuilding from those gives the same key.

A few inputs need a defined answer. A null key, or one without "://", returns false straight away. "https://@localhost" has an empty username, the rebuilt key is "https://localhost", and the mismatch rejects it. A file path can lead to a key of just "file://" because its host is empty; I test for an empty resource explicitly, since there is no service to report. Both out values are set to empty strings at the top and only filled in on success, so a failed call never leaves half a result behind.

There is a limit that the documentation should admit. When the base URL is not absolute, GetSecretKey returns it as it came, and the username is not in it. Such a key cannot give the username back, and a plain name like "server" is turned down for lacking a scheme. The returns text of GetSecretKey is empty at present, so it is the right place to say which of the two forms a caller gets. The path and query are lost as well, so the base URL that comes back may be shorter than the one that went in.

The "@" is now used for both joining and splitting, so it becomes a private constant. The scheme delimiter already has a name in the framework and needs no second one. The class remarks gain a short paragraph on the key's layout, because that layout is now something callers can depend on in both directions.

Tests should pin the round trip first: a key without a user, one with a plain username, one with "dev@team", and one with a written port. Next come the refusals: null, "server", "file://", "https://@localhost", and a URL with a path or a trailing slash, each with both results empty. Finally, a few literal expectations for GetSecretKey itself, including the port-in-path case, should guard the existing keys, because a round trip alone would not notice if both directions changed together.

@@ -13,11 +13,19 @@
     /// This class contains data about a user from either / or a Bitbucket Cloud REST API profile request or an external
     /// REST API. This data comes from the service and is largely obscured from users.
     ///
+    /// The secret key of a user joins the scheme, username, host and written port of the service. A key of that form can
+    /// be split again with <see cref="TryParseSecretKey"/>.
+    ///
     /// In some cases you can override these values with user defined-data, but largely this is just so you can use the
     /// account off-line. Also what you set may end up getting overridden.
     /// </remarks>
     public class BasicAuthCredentials : AbstractUserCredentials
     {
+        /// <summary>
+        /// Stands between the username and the host in a secret key.
+        /// </summary>
+        private const string UserSeparator = "@";
+
         /// <summary>
         /// Instantiate a new instance for the specified user.
         /// </summary>
@@ -31,7 +39,10 @@
         /// </summary>
         /// <param name="baseUri">The base URL of the domain that we are authenticating with</param>
         /// <param name="username">The username</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The scheme, username, host and written port as one string. If the base URL is not absolute it is returned as
+        /// it came, without the username.
+        /// </returns>
         public override string GetSecretKey(string baseUri, string username)
         {
             // A relative or malformed string leaves webUri null, so the raw input comes back
@@ -45,13 +56,49 @@
                 return baseUri;
             }
 
-            var port = baseUri.Contains(":" + webUri.Port) ? ":" + webUri.Port : String.Empty;
-            var resource = webUri.Host + port;
-            var user = !String.IsNullOrWhiteSpace(username) ? username + "@" : String.Empty;
+            return FormatSecretKey(webUri, baseUri, username);
+        }
 
-            // The path and query of baseUri are dropped, so every URL on the same scheme, host and
-            // written port shares one key.
-            return String.Format("{0}://{1}{2}", webUri.Scheme, user, resource);
+        /// <summary>
+        /// Split a key built by <see cref="GetSecretKey"/> into its base URL and username. The path and query of the
+        /// URL it was built from are not in the key, so they do not come back.
+        /// </summary>
+        /// <param name="secretKey">The key to split</param>
+        /// <param name="baseUri">The scheme, host and written port, or an empty string on failure</param>
+        /// <param name="username">The username, or an empty string if the key has none or on failure</param>
+        /// <returns>True if the key has the form that is built here, otherwise false.</returns>
+        public static bool TryParseSecretKey(string secretKey, out string baseUri, out string username)
+        {
+            baseUri = String.Empty;
+            username = String.Empty;
+
+            var schemeEnd = secretKey == null ? -1 : secretKey.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return false;
+            }
+
+            // A username can contain the separator, as an email address does, but a host cannot. So the
+            // last separator is the one that ends the username.
+            var userStart = schemeEnd + Uri.SchemeDelimiter.Length;
+            var userEnd = secretKey.LastIndexOf(UserSeparator, StringComparison.Ordinal);
+            var hasUser = userEnd >= userStart;
+            var user = hasUser ? secretKey.Substring(userStart, userEnd - userStart) : String.Empty;
+            var resource = secretKey.Substring(hasUser ? userEnd + UserSeparator.Length : userStart);
+            var url = secretKey.Substring(0, userStart) + resource;
+
+            // Only text that the parts build again exactly is a key. This turns down paths, blank
+            // usernames and the like without repeating the rules here.
+            Uri webUri;
+            if (resource.Length == 0 || !Uri.TryCreate(url, UriKind.Absolute, out webUri)
+                || FormatSecretKey(webUri, url, user) != secretKey)
+            {
+                return false;
+            }
+
+            baseUri = url;
+            username = user;
+            return true;
         }
 
         /// <summary>
@@ -99,6 +146,20 @@
         }
 
         /// <summary>
+        /// Build the secret key from a parsed base URL, the same URL as written, and a username that may be blank.
+        /// </summary>
+        private static string FormatSecretKey(Uri webUri, string baseUri, string username)
+        {
+            var port = baseUri.Contains(":" + webUri.Port) ? ":" + webUri.Port : String.Empty;
+            var resource = webUri.Host + port;
+            var user = !String.IsNullOrWhiteSpace(username) ? username + UserSeparator : String.Empty;
+
+            // The path and query of baseUri are dropped, so every URL on the same scheme, host and
+            // written port shares one key.
+            return webUri.Scheme + Uri.SchemeDelimiter + user + resource;
+        }
+
+        /// <summary>
         /// Our logger instance.
         /// </summary>
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(BasicAuthCredentials));
